Several behaviours these tests lean on are never checked themselves. Buying a floor is only setup: nothing asserts that it adds a floor, takes money, or refuses when the player is broke. The tutorial is only tested when it is not yet finished. Nothing checks that finishing it is remembered, or that a finished tutorial stays hidden. The angry-customer test never checks that the customer leaves without paying. The stepper is only tested when its length shrinks, never when it grows or runs to the end. Those paths should be covered, with the repeated setup shared.

The tests already drive the game through its real entry points. StartMall builds a fresh data folder, resets the engine, optionally sets the "TutorialFinished" preference, starts the program, accepts the intro and waits for the FloorManager. Two of the customer tests then set currentMoney to "1000000" and call BuyFloorMoney so that a second floor exists. The purchase is used, but nothing checks what it does. If BuyFloorMoney stopped adding a floor, CustomerQueuesIsServedAndGoesToTheNextFloorThenOut would fail with an index error on allFloors[1]. That says nothing about the cause. The money side of the purchase is not checked anywhere.

I want one shared helper that starts a finished-tutorial mall, tops up the balance, buys the second floor and asserts that allFloors now counts two. Both customer tests that need a second floor use it. The comment about having enough cash moves into the helper's description. allFloors is indexed in these tests, but I only know it can be enumerated, so I count it with LINQ's Count(). System.Linq is already imported and this works for both a list and an array.

The purchase gets two tests of its own. The first starts a mall, sets the balance, takes a snapshot with the existing Money helper, buys a floor and checks two things: there are two floors, and the snapshot is greater than the new balance, so the purchase cost something. Example: with a balance of 1000000 before the call, the present tests only learn that allFloors[1] exists. The new test also requires currentMoney to fall below 1000000. The second test sets the balance to "0" and calls BuyFloorMoney. The floor count must stay at one, and a fresh zero BigMoney must not be greater than currentMoney, so the balance has not gone negative. The game probably guards the purchase in BuyFloorMoney itself and not only on a button. If it relies only on the button, this test is exactly what will show it. That is worth knowing, because the existing tests call the method directly.

Before the purchase test I assert that a new mall has exactly one floor. The existing tests already assume this when they call the floor at index 1 "second", so the assumption becomes an explicit check instead of an implication.

On the tutorial side, TutorialCallsBackAfterItsLastPage covers the path where the tutorial is shown and clicked through twice. The other three mall tests pass true to StartMall, so they rely on the preference hiding the tutorial, but none checks that it does. A new test starts with the tutorial finished and asserts three things right away: the tutorial panel is inactive, the entrance door outline is active, and the open-mall button is active. That is the same end state the existing tutorial test reaches after its second page, so the expectations come from that test, not from guesses.

The other tutorial test checks that finishing is remembered. StartMall only ever writes "true" to the "TutorialFinished" key, and the game reads that key to skip the tutorial. So the game probably writes the same key when the last page is done. The test starts without the flag and checks that the preference is not "true" yet. It clicks TutorialNext twice and expects PlayerPrefs.GetString("TutorialFinished") to be "true". Each test already gets its own data folder and Engine.Reset runs first, so the value read there comes from this run and nothing leaks in from another test. Checking the preference instead of restarting the program keeps the test short and avoids guessing how a second Program.Start behaves in one process.

AngryCustomerLeavesWhenItsPatienceRunsOut checks that the customer leaves the queue, that the progress bar goes away and that the object is finally disabled. It does not check the point of an angry customer: it is not served. The floor's stockLevel and productQuantity are zero, and it is the only floor, so no sale should happen while the patience runs out. I take a money snapshot once the customer is angry at the cashier, right after the bar is found. After the customer has left the queue and the bar is hidden, I assert that currentMoney is not greater than that snapshot. This uses IsGreater the same way the served-customer test does, just turned around. No existing check is loosened.

TwoAngryCustomersAtAFullQueueEachKeepTheirOwnWait keeps its own maxCustomersInLine juggling. Only its first three lines become the helper call. Its floor is still allFloors[1], and the helper now guarantees that this floor exists.

The stepper test builds a StepManager by hand after Engine.Reset, creates a Stepper(200), calls MakeStep 25 times and checks the share around UpdateSteps(100). Only a shrinking length is covered. A rescale that works only when the length goes down, for example one that clamps steps done to the new length, would pass this test and still be wrong when the length grows. I add a case that makes the same 25 steps on a length of 200 and then grows it to 400. The share must still read 0.5 within two decimals, just like the existing assertions.

The other missing stepper case is the end. After the halving, the existing test expects 25 steps left. So another 25 calls to MakeStep should leave 0 steps and a share of 1 within two decimals. The new test repeats the existing setup, repeats the existing halving and its 25-left check, then makes 25 more steps and checks both values. Example: under the present lines, the last thing anyone checks is GetStepsLeft() returning 25. Under the new lines, the same stepper must go on to report 0 and 1.0, so an off-by-one at the end would be caught.

Three stepper tests now need the same StepManager setup and the same loop. I move them into two small helpers next to RunUntil. NewStepManager resets the engine and adds the component to a new GameObject, just as the current test does. MakeSteps calls MakeStep a given number of times. The existing test keeps its name and all three of its assertions. Only its setup goes through the helpers.

As for alternatives, I could turn the stepper cases into an xUnit theory with lengths as inline data. But I only know the expected share and steps-left values for the 200-to-100 path and what follows from it. Inventing expected steps-left values for other lengths would build on a mapping from MakeStep calls to steps that I cannot derive from these lines. Separate facts that check only the share, plus the completion that follows from the known 25, stay grounded.

Edge cases: the zero-balance purchase must not run any frames between setting the money and calling BuyFloorMoney, or income could arrive in between. In the paid purchase the snapshot is taken right after setting the balance, with no frames in between either. In the angry test, income from other sources would break the new assertion. With a single floor and no stock I do not expect any, but that stays to be checked when it runs. None of the public names these tests call change, and no existing assertion is dropped or weakened.

@@ -25,6 +25,17 @@
         return Singleton<FloorManager>.Instance;
     }
 
+    // Mall 1 with the tutorial done and a second floor bought from a generous balance, so
+    // customers have somewhere to go next.
+    static FloorManager StartMallWithSecondFloor()
+    {
+        FloorManager tFloors = StartMall(true);
+        tFloors.currentMoney.CreateFromString("1000000");
+        tFloors.BuyFloorMoney();
+        Assert.Equal(2, tFloors.allFloors.Count());
+        return tFloors;
+    }
+
     /// <summary>
     /// Copied through its string, so the snapshot keeps its value while currentMoney keeps
     /// changing.
@@ -52,6 +63,21 @@
         return pCondition();
     }
 
+    // A fresh engine with only a StepManager in it.
+    static StepManager NewStepManager()
+    {
+        Engine.Reset();
+        return new GameObject("StepManager").AddComponent<StepManager>();
+    }
+
+    static void MakeSteps(StepManager pSteps, int pCount)
+    {
+        for (int i = 0; i < pCount; i++)
+        {
+            pSteps.MakeStep();
+        }
+    }
+
     [Fact]
     public void TutorialCallsBackAfterItsLastPage()
     {
@@ -72,12 +98,29 @@
     }
 
     [Fact]
+    public void FinishedTutorialIsNotShownAgain()
+    {
+        FloorManager tFloors = StartMall(true);
+        Assert.False(Singleton<TutorialManager>.Instance.tutorialPanel.activeSelf);
+        Assert.True(tFloors.groundFloor.entranceDoor.doorOutline.activeSelf);
+        Assert.True(tFloors.openMallButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FinishingTheTutorialIsRemembered()
+    {
+        StartMall(false);
+        Assert.NotEqual("true", PlayerPrefs.GetString("TutorialFinished"));
+
+        Commands.Run("click TutorialNext");
+        Commands.Run("click TutorialNext");
+        Assert.Equal("true", PlayerPrefs.GetString("TutorialFinished"));
+    }
+
+    [Fact]
     public void CustomerQueuesIsServedAndGoesToTheNextFloorThenOut()
     {
-        FloorManager tFloors = StartMall(true);
-        // Enough cash for a second floor, so the customer has somewhere to go next.
-        tFloors.currentMoney.CreateFromString("1000000");
-        tFloors.BuyFloorMoney();
+        FloorManager tFloors = StartMallWithSecondFloor();
         FloorBase tFirst = tFloors.allFloors[0];
         FloorBase tSecond = tFloors.allFloors[1];
 
@@ -98,6 +141,32 @@
     }
 
     [Fact]
+    public void BuyingAFloorCostsMoneyAndAddsAFloor()
+    {
+        FloorManager tFloors = StartMall(true);
+        Assert.Equal(1, tFloors.allFloors.Count());
+        tFloors.currentMoney.CreateFromString("1000000");
+        BigMoney tMoney = Money(tFloors.currentMoney);
+
+        tFloors.BuyFloorMoney();
+        Assert.Equal(2, tFloors.allFloors.Count());
+        Assert.True(tMoney.IsGreater(tFloors.currentMoney));
+    }
+
+    [Fact]
+    public void FloorCannotBeBoughtWithoutTheMoney()
+    {
+        FloorManager tFloors = StartMall(true);
+        tFloors.currentMoney.CreateFromString("0");
+        BigMoney tZero = Money(tFloors.currentMoney);
+
+        // Nothing is bought and the balance does not drop below zero.
+        tFloors.BuyFloorMoney();
+        Assert.Equal(1, tFloors.allFloors.Count());
+        Assert.False(tZero.IsGreater(tFloors.currentMoney));
+    }
+
+    [Fact]
     public void AngryCustomerLeavesWhenItsPatienceRunsOut()
     {
         FloorManager tFloors = StartMall(true);
@@ -110,6 +179,8 @@
         CustomerBase tCustomer = tFloor.customersInQueue[0];
         Assert.True(tCustomer.moodAngry.activeSelf);
         ProgressBar tBar = UnityEngine.Object.FindObjectsOfType<ProgressBar>(false).Single(pBar => pBar.anchor.GameAnchorObject == tCustomer.gameObject);
+        // The only floor has no stock, so nothing is sold while the customer waits.
+        BigMoney tMoney = Money(tFloors.currentMoney);
 
         // angryCustomerTime is in hundredths of a second. This runs to 0.1 s before the patience
         // ends, for example 9.9 s for a value of 1000.
@@ -117,15 +188,15 @@
         Assert.Contains(tCustomer, tFloor.customersInQueue);
         Assert.True(RunUntil(() => !tFloor.customersInQueue.Contains(tCustomer), 0.5f));
         Assert.False(tBar.gameObject.activeSelf);
+        // The angry customer leaves without paying.
+        Assert.False(tFloors.currentMoney.IsGreater(tMoney));
         Assert.True(RunUntil(() => !tCustomer.gameObject.activeSelf, 20f));
     }
 
     [Fact]
     public void TwoAngryCustomersAtAFullQueueEachKeepTheirOwnWait()
     {
-        FloorManager tFloors = StartMall(true);
-        tFloors.currentMoney.CreateFromString("1000000");
-        tFloors.BuyFloorMoney();
+        FloorManager tFloors = StartMallWithSecondFloor();
         FloorBase tFloor = tFloors.allFloors[1];
         // With the line capped at 3, two of the five customers wait outside the queue.
         tFloors.maxCustomersInLine = 3;
@@ -146,17 +217,39 @@
     [Fact]
     public void StepperKeepsItsShareDoneWhenItsLengthChanges()
     {
-        Engine.Reset();
-        StepManager tSteps = new GameObject("StepManager").AddComponent<StepManager>();
+        StepManager tSteps = NewStepManager();
         Stepper tStepper = new Stepper(200);
-        for (int i = 0; i < 25; i++)
-        {
-            tSteps.MakeStep();
-        }
+        MakeSteps(tSteps, 25);
         // Half of the 200 steps are done. Halving the length to 100 keeps the share at 50%.
         Assert.Equal(0.5f, tStepper.GetPercentComplete(), 2);
         tStepper.UpdateSteps(100);
         Assert.Equal(0.5f, tStepper.GetPercentComplete(), 2);
         Assert.Equal(25, tStepper.GetStepsLeft());
     }
+
+    [Fact]
+    public void StepperKeepsItsShareDoneWhenItsLengthGrows()
+    {
+        StepManager tSteps = NewStepManager();
+        Stepper tStepper = new Stepper(200);
+        MakeSteps(tSteps, 25);
+        // Doubling the length to 400 keeps the share at 50% as well.
+        tStepper.UpdateSteps(400);
+        Assert.Equal(0.5f, tStepper.GetPercentComplete(), 2);
+    }
+
+    [Fact]
+    public void StepperCompletesAfterItsRemainingSteps()
+    {
+        StepManager tSteps = NewStepManager();
+        Stepper tStepper = new Stepper(200);
+        MakeSteps(tSteps, 25);
+        tStepper.UpdateSteps(100);
+        Assert.Equal(25, tStepper.GetStepsLeft());
+
+        // The 25 steps left finish the stepper exactly.
+        MakeSteps(tSteps, 25);
+        Assert.Equal(0, tStepper.GetStepsLeft());
+        Assert.Equal(1f, tStepper.GetPercentComplete(), 2);
+    }
 }
